The state rules in the recording buffer are written out several times. Writing and reading a frame each carry their own copy of the state check, the range check and the move to Ended. The rule that Ended is sticky appears twice, as does the return to the initial position, and the verbose log guard appears four times. A change to one copy can easily miss another, and Ended matters because callers judge a run by it. Each rule should be stated once. States, return values, current frame, log texts and the serialized data must stay as they are.

This class is a small state machine around an array of frames, and its value lies in the transitions being predictable. The trouble is that some transitions have no single home. Each public method spells out the conditions it needs, so the rules have to be pieced together by comparing bodies that are nearly, but not quite, the same.

The clearest case is SetData and GetData. Both compare State with the one state they accept and return null if it differs. Both test frame < 0 || frame >= RECORDING_MAX_LENGTH, set State to Ended and return null when that holds. Both then assign CurrentFrame. Apart from the accepted state, only two things differ: SetData logs a warning when the index is out of range, and the last step is a store in one and a load in the other.

The same happens on a smaller scale elsewhere. StartPlayback and Stop each contain the test that refuses to leave Ended, and only one of them has the comment explaining it. Reset and Clear both set Stopped and put CurrentFrame back to -1. All four methods open with the same check of Defines.VerboseLogging around a Debug.Log call.

This matters because Ended carries meaning outside the class. The league mode treats a player recording as valid only if its state is not Ended, and the ghost manager checks for Ended and logs CurrentFrame as the length. If someone adjusts the bounds test in SetData and forgets GetData, recording and playback would disagree about when a run is over.

I want one private method per rule, with the public methods reduced to what is particular to them. The frame rule becomes MoveToFrame, which takes the state the caller requires and the frame index, and answers whether that frame may now be used. SetData then stores and GetData then loads, each only after a true answer.

The warning is the one real difference, so it needs a deliberate place. I could leave it in SetData and have that method look at State after a refusal, but a false answer also comes back when the state was already Ended before the call. SetData would then warn on every later call instead of just the first. Keeping the warning inside MoveToFrame, at the moment the range test fails and only when the required state is Recording, avoids that without a second return value.

Another option is to pass the warning text as an argument, with null for playback. That is more flexible than two callers justify, and a null argument at the call site says little. Testing requiredState against Recording reads as the actual rule: running out of room while recording loses input, while running off the end in playback is how a replay finishes.

For Reset and Clear the tempting shortcut is to let Clear call Reset and then empty the array. With verbose logging on, that would print the Reset message as well as the Clear message, so the log output would change. A silent Rewind that both of them call keeps one message per call. Clear still empties the array itself, and Reset still leaves the frames alone.

The sticky Ended rule goes into SetStateUnlessEnded, used by StartPlayback and Stop. StartRecording must not use it, because its documentation says it works from any state, Ended included. Rewind must not use it either, since Reset and Clear are ways out of Ended. The explanation that now sits inside StartPlayback moves to the shared method, where it covers both users.

For logging I pass the whole message to LogVerbose instead of only the method name. The texts stay searchable in the source exactly as they are printed, and nothing has to be concatenated. The one visible trace is that the stack Unity attaches to a log entry gains a frame for the helper, and likewise for the warning raised from MoveToFrame. The message text and the conditions for printing it do not change.

Take an object in Recording and a call to SetData with a frame equal to RECORDING_MAX_LENGTH. Today the state check passes, the range check holds, "Recording length exceeded" is logged, State becomes Ended and null comes back with CurrentFrame untouched. With MoveToFrame the same comparisons run in the same order, the warning still comes before the state change, and the false answer makes SetData return null. A second such call finds Ended, not Recording, and returns null silently both ways.

Now take Playing and GetData(-1). Today State becomes Ended and null is returned with no warning. In the shared method requiredState is Playing, so the warning is skipped, State becomes Ended and GetData returns null. For GetData(0) in Playing, CurrentFrame becomes 0 and the contents of slot 0 are returned, which may be null if nothing was stored there. That null must not be confused with a refusal, which is why MoveToFrame returns a bool and leaves the array to its callers.

The changes must stay clear of anything that is stored. The new members are all methods, so no field appears, disappears or changes its name or type, and saved recordings should load as they do now. I also leave the forwarding properties alone: turning them into automatic ones would rename their backing fields, and that is probably exactly what a saved file depends on. The helpers are private, so the public surface is the same too.

Tests should pin the transitions, not the helpers. From Ended, StartPlayback and Stop leave Ended in place, while StartRecording, Reset and Clear leave it. In Recording and in Playing, -1 and RECORDING_MAX_LENGTH end the run and keep CurrentFrame, while RECORDING_MAX_LENGTH - 1 is accepted. The warning should appear once for an overrun in Recording and never in Playing. Reset should keep a stored frame and Clear should drop it, each with a single verbose message.

@@ -133,6 +133,36 @@
         }
 
         /// <summary>
+        /// Writes the message to the log, but only while verbose logging is switched on.
+        /// </summary>
+        static void LogVerbose(string message)
+        {
+            if(Defines.VerboseLogging)
+                Debug.Log(message);
+        }
+
+        /// <summary>
+        /// For the transitions that may not leave Ended. Once Ended, the state stays Ended until
+        /// Reset, Clear or StartRecording.
+        /// </summary>
+        void SetStateUnlessEnded(RecordingState newState)
+        {
+            if(State != RecordingState.Ended)
+                State = newState;
+        }
+
+        /// <summary>
+        /// Puts state and current frame back to their initial values, from any state, Ended
+        /// included. The recorded frames are not touched, and nothing is logged, so that Reset and
+        /// Clear each log only their own call.
+        /// </summary>
+        void Rewind()
+        {
+            State = RecordingState.Stopped;
+            CurrentFrame = -1;
+        }
+
+        /// <summary>
         /// Works from any state, Ended included. It does not reset CurrentFrame or the frame data,
         /// so earlier frames remain unless overwritten.
         /// </summary>
@@ -143,19 +173,14 @@
 
         public void StartPlayback()
         {
-            if(Defines.VerboseLogging)
-                Debug.Log("RecordingData.StartPlayback()");
-            // Once Ended, the state stays Ended until Reset, Clear or StartRecording.
-            if(State != RecordingState.Ended)
-                State = RecordingState.Playing;
+            LogVerbose("RecordingData.StartPlayback()");
+            SetStateUnlessEnded(RecordingState.Playing);
         }
 
         public void Stop()
         {
-            if(Defines.VerboseLogging)
-                Debug.Log("RecordingData.Stop()");
-            if(State != RecordingState.Ended)
-                State = RecordingState.Stopped;
+            LogVerbose("RecordingData.Stop()");
+            SetStateUnlessEnded(RecordingState.Stopped);
         }
 
         /// <summary>
@@ -164,18 +189,14 @@
         /// </summary>
         public void Reset()
         {
-            if(Defines.VerboseLogging)
-                Debug.Log("RecordingData.Reset()");
-            State = RecordingState.Stopped;
-            CurrentFrame = -1;
+            LogVerbose("RecordingData.Reset()");
+            Rewind();
         }
 
         public void Clear()
         {
-            if(Defines.VerboseLogging)
-                Debug.Log("RecordingData.Clear()");
-            State = RecordingState.Stopped;
-            CurrentFrame = -1;
+            LogVerbose("RecordingData.Clear()");
+            Rewind();
             // Sets every slot back to null.
             Array.Clear(Data, 0, RECORDING_MAX_LENGTH);
         }
@@ -187,17 +208,9 @@
         /// </summary>
         public FrameData SetData(int frame, FrameData frameData)
         {
-            if(State != RecordingState.Recording)
+            if(!MoveToFrame(RecordingState.Recording, frame))
                 return null;
 
-            if (frame < 0 || frame >= RECORDING_MAX_LENGTH)
-            {
-                Debug.LogWarning("Recording length exceeded");
-                State = RecordingState.Ended;
-                return null;
-            }
-
-            CurrentFrame = frame;
             Data[frame] = frameData;
             return frameData;
         }
@@ -208,17 +221,34 @@
         /// </summary>
         public FrameData GetData(int frame)
         {
-            if (State != RecordingState.Playing)
+            if(!MoveToFrame(RecordingState.Playing, frame))
                 return null;
-        
-            if (frame < 0 || frame >= RECORDING_MAX_LENGTH)
-            {
+
+            return Data[frame];
+        }
+
+        /// <summary>
+        /// The gate shared by SetData and GetData. Returns true, with CurrentFrame set to the
+        /// given frame, when the state is requiredState and the frame is in range. In any other
+        /// state it returns false and changes nothing. An out-of-range frame sets Ended, keeps
+        /// CurrentFrame and returns false.
+        /// </summary>
+        bool MoveToFrame(RecordingState requiredState, int frame)
+        {
+            if(State != requiredState)
+                return false;
+
+            if(frame < 0 || frame >= RECORDING_MAX_LENGTH)
+            {
+                // Running past the end is normal for playback, but a recording loses frames.
+                if(requiredState == RecordingState.Recording)
+                    Debug.LogWarning("Recording length exceeded");
                 State = RecordingState.Ended;
-                return null;
+                return false;
             }
 
             CurrentFrame = frame;
-            return Data[frame];
+            return true;
         }
     }
 }
